The debtor ageing analysis spells out two of its rules many times over. Whether guests without an account are covered is written out separately for every statement in the batch. The code that turns a row into an ageing bucket and merges it into a debtor exists twice, and a comment warns that both copies must be changed together. One missed copy would give wrong balances without any error. Each rule should be stated in one place only. The figures, the order of debtors, the SQL sent, the failure behaviour and the method's signature must stay as they are.

The ageing method builds one long SQL batch and folds every returned row into a list of debtors. Two decisions run through all of it: which owners are covered, and what happens to a row once it is read. Neither has a single home today. The owner decision is an if/else on pIncludeGuests that recurs for each statement, and the row handling exists as two loops.

The second weakness admits itself. The comment above the reader says that the first result set is read by one loop and the rest by a NextResult loop, that the two bodies are identical, and that any change must be made in both. That is a rule kept only by discipline. If somebody moves a bucket boundary in one body and not the other, invoice rows and payment rows age differently, and nothing fails: the report is simply wrong.

The owner rule carries the same risk across more copies. With guests included, a statement accepts rows with an account or a reservation; without them it accepts only rows with an account. The first statement says this about alias i, and six more blocks say it about SdTransactions. If one copy drifts, a guest could have invoices counted and payments left out, or the reverse, and the net balance would no longer mean anything.

The cause of the double loop is a small awkwardness in DbDataReader. A fresh reader already stands on its first result set, so a plain while over NextResult would skip it. The present code gets round this by handling the first set separately and then repeating everything inside the NextResult loop. The duplication comes from how the reader is advanced and not from any difference between the result sets.

So I fix the advancing. A small private method, MoveToNextAgeingRow, calls Read, and while that returns false it calls NextResult; if there is no further result set it returns false, otherwise it tries Read again. The existing first loop uses it as its condition in place of lMyReader.Read(), and the whole NextResult loop goes. The surviving body keeps its place, its indentation and its explanatory comments.

I consider two other shapes. A do/while around the first loop also works, but it pushes the entire commented body one level deeper for no gain. Pulling the body out into a method that takes a row and the debtor list is reasonable too, but it moves a lot of arithmetic that does not need to move, and both loops would still be there to call it. Changing only the loop condition is the smallest step that leaves one copy of the arithmetic.

The order of calls on the reader does not change. Take a batch whose result sets hold three rows, no rows and one row. Today the first loop handles three rows, its fourth Read returns false, NextResult moves to the empty set, its Read returns false, NextResult moves on, one row is handled, and the next NextResult returns false. With the new condition the same Read and NextResult calls happen in the same sequence, and the body runs four times in the same row order. The empty set in the middle is the case to get right, which is why the method loops and does not try just once more.

Row order matters because an unmatched row is appended to lDebtors and later rows add their amounts to it. Since rows arrive in the same sequence, the same row creates each debtor and the list comes out in the same order. The final return still keeps only debtors whose balance is not zero.

The bucket arithmetic is a good check that nothing is lost with the second body. With pDate at 23:59:59 on 15 June 2024, a payment row of -400 dated 10 May 2024 is compared with 15 May 23:59:59 for the one-month test; it is not old enough for the two-month test, so -400 goes to days30 and to balance. The comment describes the remaining body as identical, so the row should land in the same bucket. The merge condition deserves a side-by-side comparison of the two bodies before one is dropped, because it is the longest expression and the easiest place for a stray difference.

For the owner rule I add GetAgeingOwnerFilter, which takes the table alias and pIncludeGuests and returns the condition text. The alias has to be a parameter, because the first statement filters on i and the others on SdTransactions. A single precomputed string would serve the later statements but leave the first as a special copy, which is exactly what I want to end.

The text it returns matches what is there now. For alias i with guests off it gives " AND i.AccountID IS NOT NULL". For SdTransactions with guests on it gives " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))". Leading spaces and brackets are the same, so the batch stays the same string. The alias only ever comes from literals in this method, and the date still travels as the @Date parameter.

The unlinked-transaction condition, the NOT IN over SxInvoiceTransaction, also recurs next to several of these blocks. I leave it alone. It is about which transactions are already counted through an invoice, a different question from who is covered, and its wording sits in the same strings as the conditions particular to each statement, such as the expense type test. Mixing it in would make the result harder to check against the present SQL.

Nothing changes for callers. The server wrapper passes five arguments and relies on the default for pIncludeUnInvoicedTrans, and the signature keeps that. Errors keep their behaviour too: Read and NextResult are still called inside the same try block, so a failure in a later statement still surfaces as "Could not load ageing" with the original exception inside. Both new methods are private and static; because the class is partial, I give them names tied to ageing, which probably avoids any clash with the other parts, and a build confirms it.

The comments need attention as well. The one about the two bodies becomes false and gives way to one saying that a single loop reads every result set. The guest comment at the first statement should point out that all statements share the rule. As for tests, the ones worth having feed MoveToNextAgeingRow's loop a reader with an empty first set, an empty middle set and all sets empty, probably through a DataTableReader over several tables, and compare the batch text with guests on and off against today's text. An account with an invoice of 1000 in the first set and a payment of -400 in the second should still come back as one debtor with a balance of 600.

@@ -77,18 +77,10 @@
                     lMyCommand = lMyCommand + " AND (t.PaymentTypeID IS NULL OR (t.PaymentTypeID IS NOT NULL AND t.DateEffective<=@Date AND t.BankDate<=@Date))";
 
                 }
-                // Guests are rows with a reservation but no account. Without the flag, only
-                // account rows are kept, and the same choice is repeated in every later statement.
-                if (pIncludeGuests)
-                {
-                    lMyCommand = lMyCommand + " AND ((i.AccountID IS NOT NULL) OR (i.ReservationID IS NOT NULL))";
-
-                }
-                else
-                {
-                    lMyCommand = lMyCommand + " AND i.AccountID IS NOT NULL";
-
-                }
+                // Guests are rows with a reservation but no account. Every statement in the batch
+                // takes its guest condition from GetAgeingOwnerFilter, so all of them cover the
+                // same debtors.
+                lMyCommand = lMyCommand + GetAgeingOwnerFilter("i", pIncludeGuests);
                 // Closes the first statement by dropping groups that net to zero. It then starts
                 // the second statement: payments that are not cancelled, aged by BankDate, and
                 // taken from SdTransactions directly rather than through invoice links.
@@ -104,16 +96,7 @@
                     lMyCommand = lMyCommand + " AND SdTransactions.DateEffective<=@Date";
 
                 }
-                if (pIncludeGuests)
-                {
-                    lMyCommand = lMyCommand + " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-
-                }
-                else
-                {
-                    lMyCommand = lMyCommand + " AND SdTransactions.AccountID IS NOT NULL";
-
-                }
+                lMyCommand = lMyCommand + GetAgeingOwnerFilter("SdTransactions", pIncludeGuests);
                 // The NOT IN subquery removes any payment already counted elsewhere. That covers a
                 // payment with an unallocated link to a live invoice issued by @Date, and one with
                 // an allocated link created by @Date. A payment whose only allocation was created
@@ -137,16 +120,7 @@
                            "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions.ContactID),sum(SdTransactions.Amount),DateEffective,(SELECT Comment FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)  AS Comments" +
                         ",(SELECT SdReservations.IsActive FROM SdReservations WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
                            "FROM SdTransactions AS SdTransactions  WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                    if (pIncludeGuests)
-                    {
-                        lMyCommand = lMyCommand + " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-
-                    }
-                    else
-                    {
-                        lMyCommand = lMyCommand + " AND SdTransactions.AccountID IS NOT NULL";
-
-                    }
+                    lMyCommand = lMyCommand + GetAgeingOwnerFilter("SdTransactions", pIncludeGuests);
                     lMyCommand = lMyCommand + " AND DateEffective<=@Date AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID <>" + ((int)Enums.ExpenseTypeConsts.RetainedCredit).ToString() + " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE " +
                         "SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND ((SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) +
                         " and SxInvoiceTransaction.InvoiceID in (select sdinvoices.invoiceid from sdinvoices where sdinvoices.iscancelled=" + DatabaseHandler.SQLBoolean(false) + " and sdinvoices.issuedate<=@Date)) OR " +
@@ -170,16 +144,7 @@
                 {
                     lMyCommand = lMyCommand + " AND SdTransactions.DateEffective<=@Date";
                 }
-                if (pIncludeGuests)
-                {
-                    lMyCommand = lMyCommand + " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-
-                }
-                else
-                {
-                    lMyCommand = lMyCommand + " AND SdTransactions.AccountID IS NOT NULL";
-
-                }
+                lMyCommand = lMyCommand + GetAgeingOwnerFilter("SdTransactions", pIncludeGuests);
                 // This requires at least one non-cancelled allocated link, whatever its date. It
                 // is the counterpart of the NOT IN filter, which keeps these payments out of the
                 // second statement.
@@ -200,16 +165,7 @@
                         "SxInvoiceTransaction where SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID and SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date),SdTransactions.DateEffective,(SELECT Comment FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)  AS Comments" +
                         ",(SELECT SdReservations.IsActive FROM SdReservations WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
                         "FROM SdTransactions AS SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID is not null and SdTransactions.DateEffective<=@Date";
-                    if (pIncludeGuests)
-                    {
-                        lMyCommand = lMyCommand + " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-
-                    }
-                    else
-                    {
-                        lMyCommand = lMyCommand + " AND SdTransactions.AccountID IS NOT NULL";
-
-                    }
+                    lMyCommand = lMyCommand + GetAgeingOwnerFilter("SdTransactions", pIncludeGuests);
                     lMyCommand = lMyCommand + " AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ")";
 
                     lMyCommand = lMyCommand + " GROUP BY SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,SdTransactions.DateEffective,SdTransactions.TransactionID" +
@@ -227,16 +183,7 @@
                            "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions.ContactID),sum(SdTransactions.Amount),DateCreated,(SELECT Comment FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)  AS Comments" +
                         ",(SELECT SdReservations.IsActive FROM SdReservations WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
                            "FROM SdTransactions AS SdTransactions  WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                    if (pIncludeGuests)
-                    {
-                        lMyCommand = lMyCommand + " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-
-                    }
-                    else
-                    {
-                        lMyCommand = lMyCommand + " AND SdTransactions.AccountID IS NOT NULL";
-
-                    }
+                    lMyCommand = lMyCommand + GetAgeingOwnerFilter("SdTransactions", pIncludeGuests);
                     lMyCommand = lMyCommand + " AND DateCreated<=@Date AND SdTransactions.ExpenseTypeID=" + ((int)Enums.ExpenseTypeConsts.RetainedCredit).ToString() + " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE " +
                         "SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND ((SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) +
                         " and SxInvoiceTransaction.InvoiceID in (select sdinvoices.invoiceid from sdinvoices where sdinvoices.iscancelled=" + DatabaseHandler.SQLBoolean(false) + " and sdinvoices.issuedate<=@Date)) OR " +
@@ -254,16 +201,7 @@
                            "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions.ContactID),sum(SdTransactions.Amount),DateEffective,(SELECT Comment FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)  AS Comments" +
                         ",(SELECT SdReservations.IsActive FROM SdReservations WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
                            "FROM SdTransactions AS SdTransactions  WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                    if (pIncludeGuests)
-                    {
-                        lMyCommand = lMyCommand + " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-
-                    }
-                    else
-                    {
-                        lMyCommand = lMyCommand + " AND SdTransactions.AccountID IS NOT NULL";
-
-                    }
+                    lMyCommand = lMyCommand + GetAgeingOwnerFilter("SdTransactions", pIncludeGuests);
                     lMyCommand = lMyCommand + " AND DateEffective<=@Date AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL) AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE " +
                         "SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND ((SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) +
                         " and SxInvoiceTransaction.InvoiceID in (select sdinvoices.invoiceid from sdinvoices where sdinvoices.iscancelled=" + DatabaseHandler.SQLBoolean(false) + " and sdinvoices.issuedate<=@Date)) OR " +
@@ -278,12 +216,11 @@
                     // One @Date parameter serves every statement in the batch, so all of them
                     // compare against the same end-of-day instant.
                     lDB.AddParameter("@Date", DbType.DateTime, pDate);
-                    // The first result set is read by the loop below and the rest by the
-                    // NextResult loop. The two row-handling bodies are identical, so any change
-                    // must be made in both.
+                    // One loop reads every result set of the batch, in the order the statements
+                    // were added, so each row is bucketed and merged by the same code.
                     using (DbDataReader lMyReader = lDB.ExecuteReader())
                     {
-                        while (lMyReader.Read())
+                        while (MoveToNextAgeingRow(lMyReader))
                         {
                             lDebtor = new Structs.DebtorAgeing();
                             // The ID reads go through the handler's SQLGetId. The merge test
@@ -367,66 +304,6 @@
                             // comments from this row.
                             if (!lDebtorFound) lDebtors.Add(lDebtor);
                         }
-                        // Moves through the remaining statements in the order they were added to
-                        // the batch. Each result set is read and merged in the same way as the
-                        // first.
-                        while (lMyReader.NextResult())
-                        {
-                            while (lMyReader.Read())
-                            {
-                                lDebtor = new Structs.DebtorAgeing();
-                                lDebtor.accountID = lDB.SQLGetId(lMyReader, 0);
-                                lDebtor.reservationID = lDB.SQLGetId(lMyReader, 1);
-                                lDebtor.contactID = lDB.SQLGetId(lMyReader, 2);
-                                lDebtor.debtorName = lMyReader.IsDBNull(3) ? lMyReader.IsDBNull(4) ? "Unspecified" : lMyReader.GetString(4) : lMyReader.GetString(3);
-                                decimal lAmount = lMyReader.IsDBNull(5) ? 0M : lMyReader.GetDecimal(5);
-                                DateTime lEventDate = lMyReader.IsDBNull(6) ? DateTime.MinValue : lMyReader.GetDateTime(6);
-                                lDebtor.comments = lDB.SQLGetString(lMyReader, 7);
-                                if (!lDebtor.debtorName.Contains("(Cancelled)"))
-                                {
-                                    if (!(lMyReader.IsDBNull(8) ? true : lMyReader.GetBoolean(8))) lDebtor.debtorName = lDebtor.debtorName + " (Cancelled)";
-                                }
-                                lDebtor.balance += lAmount;
-                                if (lEventDate <= pDate.AddMonths(-4))
-                                {
-                                    lDebtor.days120 += lAmount;
-                                }
-                                else if (lEventDate <= pDate.AddMonths(-3))
-                                {
-                                    lDebtor.days90 += lAmount;
-                                }
-                                else if (lEventDate <= pDate.AddMonths(-2))
-                                {
-                                    lDebtor.days60 += lAmount;
-                                }
-                                else if (lEventDate <= pDate.AddMonths(-1))
-                                {
-                                    lDebtor.days30 += lAmount;
-                                }
-                                else
-                                {
-                                    lDebtor.current += lAmount;
-                                }
-                                lDebtorFound = false;
-                                for (int i = 0; i < lDebtors.Count; i++)
-                                {
-                                    lExistDebtor = lDebtors[i];
-                                    if ((lDebtor.accountID > 0 && lExistDebtor.accountID == lDebtor.accountID) || (lDebtor.accountID <= 0 && lExistDebtor.accountID <= 0 && lDebtor.reservationID > 0 && lExistDebtor.reservationID == lDebtor.reservationID && lExistDebtor.contactID == lDebtor.contactID))
-                                    {
-                                        lDebtorFound = true;
-                                        lExistDebtor.balance += lDebtor.balance;
-                                        lExistDebtor.days120 += lDebtor.days120;
-                                        lExistDebtor.days90 += lDebtor.days90;
-                                        lExistDebtor.days60 += lDebtor.days60;
-                                        lExistDebtor.days30 += lDebtor.days30;
-                                        lExistDebtor.current += lDebtor.current;
-                                        lDebtors[i] = lExistDebtor;
-                                        break;
-                                    }
-                                }
-                                if (!lDebtorFound) lDebtors.Add(lDebtor);
-                            }
-                        }
                     }
                 }
             }
@@ -440,5 +317,34 @@
             // a zero balance and is dropped, even though two of its buckets are not zero.
             return lDebtors.Where(x => x.balance != 0M).ToList();
         }
+
+        /// <summary>
+        /// Returns the condition that decides which rows of the given table alias the ageing
+        /// covers. Rows with an account always count. Guests, which have a reservation but no
+        /// account, count only when pIncludeGuests is true.
+        /// </summary>
+        private static string GetAgeingOwnerFilter(string pAlias, bool pIncludeGuests)
+        {
+            if (pIncludeGuests)
+            {
+                return " AND ((" + pAlias + ".AccountID IS NOT NULL) OR (" + pAlias + ".ReservationID IS NOT NULL))";
+            }
+            return " AND " + pAlias + ".AccountID IS NOT NULL";
+        }
+
+        /// <summary>
+        /// Moves the reader to the next row of the batch, going on to the following result sets
+        /// when the current one has no more rows. Returns false once every result set is read.
+        /// </summary>
+        private static bool MoveToNextAgeingRow(DbDataReader pReader)
+        {
+            // A loop rather than a single retry, because any number of statements in a row can
+            // return no rows.
+            while (!pReader.Read())
+            {
+                if (!pReader.NextResult()) return false;
+            }
+            return true;
+        }
     }
 }
